Donut segments that share a boundary angle are drawn touching: one ends exactly where the next begins, so charts built from several flat segments run together. Callers can only separate them by altering the angles themselves, which mixes spacing into the data. Please let a donut shape carry a gap in degrees, taken half from each end, so that neighbours with the same setting end up that far apart. A full ring must stay closed, rounded ends must keep their shape, and a segment too narrow for the gap must not turn inside out. Without a gap, output stays as it is.

The shape knows its start and end angles, its radius, thickness, corner styles and unit size, and nothing about spacing. GetGeometry copies the angles into sa and ea and derives the outline from those. If one segment runs from 0 to 90 and the next from 90 to 180, both with flat ends, the first stops at 90 and the second starts at 90. Their edges coincide, and only a difference in colour or a border tells them apart.

A caller can shift the angles by hand today, but then StartAngle and EndAngle no longer mean the share of the ring that the segment stands for. Every caller also has to repeat the same special cases: what to do with a full ring, and what to do with a segment narrower than the spacing. Those questions belong to the geometry, where the trimming of the angles for rounded ends already happens on local copies. So I want the gap to be a setting of the shape, held in its Node like the other values.

I define the gap as the distance in degrees between two neighbours that both use it, so each end gives up half. With a gap of 4, the flat segment from 0 to 90 is drawn from 2 to 88, and its neighbour from 90 to 180 is drawn from 92 to 178. That leaves exactly 4 degrees between them and keeps each segment centred on its own share. Taking the whole gap from one end would give the same distance but would turn the whole chart slightly, which is harder to explain.

I did consider a gap measured as a length, which would give parallel sides. The inner and outer edges would then need different angles, and all four corner points would have to be worked out separately. The shape describes its extent in degrees everywhere else, so an angle fits the existing settings and leaves the construction of the outline alone. The price is that the empty space is a wedge, a little wider at the outer edge than at the inner one.

The order relative to the rounded ends matters. The existing example in the comment says that a span from 0 to 200 with two rounded ends and a displacement of 14.04 comes down to 171.92, so the caps use up part of the span first. I take the gap after that, from what is left. In that example a gap of 4 turns 14.04 to 185.96 into 16.04 to 183.96, a span of 167.92, and the cap radius is not involved at all, so the ends keep their shape.

Taking it last also settles narrow segments. The helper measures the span between the two angles it is given, treats a negative span as zero, and returns the smaller of that span and the requested gap. If the caps have already consumed everything, the span is zero or below, the applied gap is zero, and the segment is drawn just as it is now. The spacing gives way to the caps, which I prefer to moving a cap that has no room to move.

For flat ends the limit works differently but for the same reason. A segment from 0 to 3 with a gap of 4 can give up only 3 degrees, so both angles meet at 1.5 and the filled area vanishes. Without the limit the start would be 2 and the end 1, and the outline would run in reverse and paint a sliver where there should be none. Losing a tiny slice is the honest result of asking for a gap wider than the slice, and the documentation of the setting should say so.

The large-arc flag has to be decided after the gap is applied. Take a flat segment from 0 to 182: today the span is 182 and the flag is on. With a gap of 4 the drawn span is 2 to 180, which is 178, and the flag must be off, otherwise the arc would go the long way round. Placing the trimming directly before the flag handles this, and the example in that comment needs to say that it assumes no gap.

A span of 360 degrees or more returns early with the full-circle geometry, before any trimming. I leave that order as it is, so the gap has no effect there. A chart with a single category has no neighbour to be separated from, and a slit in a complete ring would look like a defect. The comment at that check mentions only corner styles, so it should now name the gap too. A span just below 360 still opens up by the full gap, which follows from the same rule.

A negative gap would make segments overlap. Nothing here suggests a use for that, so the helper counts it as no gap. I keep the value as given in the Node and limit it only when the outline is built, because how much can be applied depends on the other settings, and those can be set later in the same chain of calls.

The Node is immutable and every With method passes all values on, so each of them has to carry the new one, or a later WithRadius would silently reset the gap. I make the new constructor parameter required rather than optional, so the compiler finds any With method that forgets it. Other code in the assembly that builds this Node directly would need the extra argument; that is unlikely for a nested internal type, but a build will confirm it. The default is 0, which adds nothing to sa and takes nothing from ea, so the gauge element and its renderer, which build on this shape, get the same outlines as before.

A test should pin the flat case of 0 to 90 with a gap of 4, the rounded case of 0 to 200, and the flat case of 0 to 3, where start and end must coincide. It should also check that 0 to 182 drops the large-arc flag, that a 360 degree span gives the same geometry with and without a gap, that a negative value behaves like 0, and that setting the gap first and every other value afterwards still leaves the gap in place.

@@ -55,6 +55,13 @@
     internal Node DonutShapeNode { get; }
     public double EndAngle => DonutShapeNode.EndAngle;
     public DonutCornerStyle EndCornerStyle => DonutShapeNode.EndCornerStyle;
+
+    /// <summary>
+    /// The gap in degrees between two neighbouring segments that both use it. Half of it is taken
+    /// from each end. The default 0 leaves no gap.
+    /// </summary>
+    public double GapAngle => DonutShapeNode.GapAngle;
+
     public double Radius => DonutShapeNode.Radius;
     public double StartAngle => DonutShapeNode.StartAngle;
     public DonutCornerStyle StartCornerStyle => DonutShapeNode.StartCornerStyle;
@@ -103,7 +110,20 @@
     }
 
     /// <summary>
-    /// Works on local copies of the angles so that the cap trimming never touches the Node.
+    /// Returns the part of GapAngle that the span between the two angles can give up, so the ends
+    /// never cross. For example, GapAngle 4 gives 4 for the span 0 to 90 but only 3 for the span
+    /// 0 to 3. A negative GapAngle counts as 0, and so does a span whose end lies before its start.
+    /// </summary>
+    private double CalculateAppliedGapAngle(double startAngle, double endAngle)
+    {
+        var available = Math.Max(0, endAngle - startAngle);
+
+        return Math.Min(Math.Max(0, GapAngle), available);
+    }
+
+    /// <summary>
+    /// Works on local copies of the angles so that trimming for the caps and the gap never touches
+    /// the Node.
     /// </summary>
     public PathGeometry GetGeometry()
     {
@@ -114,7 +134,7 @@
         var roundEnd = EndCornerStyle == DonutCornerStyle.Rounded;
 
         // A span of 360 degrees or more goes straight to the full-circle path, so corner styles
-        // have no effect there.
+        // and the gap have no effect there. A closed ring has no neighbour to keep apart from.
         if (ea - sa >= 360)
         {
             return GetFullCircleGeometry(r, Thickness / 2.0, sa);
@@ -149,8 +169,14 @@
             }
         }
 
-        // Decided from the trimmed span. For example, sa 0 and ea 200 with both ends rounded and a
-        // displacement of 14.04 give 171.92, so the flag is off.
+        // The gap comes last and takes only what the caps have left of the span, half at each end.
+        // For example, flat ends at 0 and 90 with GapAngle 4 become 2 and 88.
+        var halfGap = CalculateAppliedGapAngle(sa, ea) / 2.0;
+        sa += halfGap;
+        ea -= halfGap;
+
+        // Decided from the trimmed span. For example, without a gap, sa 0 and ea 200 with both ends
+        // rounded and a displacement of 14.04 give 171.92, so the flag is off.
         var largeArc = ea - sa > 180;
         // This is the centre of the UnitSize square that the PathGeometry below declares.
         var c = new Point(UnitSize / 2.0, UnitSize / 2.0);
@@ -242,17 +268,17 @@
     }
 
     /// <summary>
-    /// Immutable: each With method copies all seven values and replaces exactly one of them.
+    /// Immutable: each With method copies all eight values and replaces exactly one of them.
     /// </summary>
     internal sealed class Node : IElementNode
     {
         internal static Node Create()
         {
             // Default: all sizes and angles are 0 and both corners are Rounded.
-            return new Node(0, 0, 0, DonutCornerStyle.Rounded, DonutCornerStyle.Rounded, 0, 0);
-        }
-
-        public Node(double startAngle, double endAngle, double thickness, DonutCornerStyle startCornerStyle, DonutCornerStyle endCornerStyle, double radius, double unitSize)
+            return new Node(0, 0, 0, DonutCornerStyle.Rounded, DonutCornerStyle.Rounded, 0, 0, 0);
+        }
+
+        public Node(double startAngle, double endAngle, double thickness, DonutCornerStyle startCornerStyle, DonutCornerStyle endCornerStyle, double radius, double unitSize, double gapAngle)
         {
             StartAngle = startAngle;
             EndAngle = endAngle;
@@ -261,10 +287,12 @@
             EndCornerStyle = endCornerStyle;
             Radius = radius;
             UnitSize = unitSize;
+            GapAngle = gapAngle;
         }
 
         public double EndAngle { get; }
         public DonutCornerStyle EndCornerStyle { get; }
+        public double GapAngle { get; }
         public double Radius { get; }
         public double StartAngle { get; }
         public DonutCornerStyle StartCornerStyle { get; }
@@ -273,37 +301,42 @@
 
         internal Node WithEndAngle(double endAngle)
         {
-            return new Node(StartAngle, endAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize);
+            return new Node(StartAngle, endAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize, GapAngle);
         }
 
         internal Node WithEndCornerStyle(DonutCornerStyle endCornerStyle)
         {
-            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, endCornerStyle, Radius, UnitSize);
+            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, endCornerStyle, Radius, UnitSize, GapAngle);
+        }
+
+        internal Node WithGapAngle(double gapAngle)
+        {
+            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize, gapAngle);
         }
 
         internal Node WithRadius(double radius)
         {
-            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, radius, UnitSize);
+            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, radius, UnitSize, GapAngle);
         }
 
         internal Node WithStartAngle(double startAngle)
         {
-            return new Node(startAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize);
+            return new Node(startAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize, GapAngle);
         }
 
         internal Node WithStartCornerStyle(DonutCornerStyle startCornerStyle)
         {
-            return new Node(StartAngle, EndAngle, Thickness, startCornerStyle, EndCornerStyle, Radius, UnitSize);
+            return new Node(StartAngle, EndAngle, Thickness, startCornerStyle, EndCornerStyle, Radius, UnitSize, GapAngle);
         }
 
         internal Node WithThickness(double thickness)
         {
-            return new Node(StartAngle, EndAngle, thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize);
+            return new Node(StartAngle, EndAngle, thickness, StartCornerStyle, EndCornerStyle, Radius, UnitSize, GapAngle);
         }
 
         internal Node WithUnitSize(double unitSize)
         {
-            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, unitSize);
+            return new Node(StartAngle, EndAngle, Thickness, StartCornerStyle, EndCornerStyle, Radius, unitSize, GapAngle);
         }
     }
 }
@@ -343,6 +376,17 @@
         return self.WithNode(node);
     }
 
+    /// <summary>
+    /// Sets the gap in degrees between neighbouring segments. A flat segment no wider than the gap
+    /// shrinks to nothing, and a full ring ignores the gap.
+    /// </summary>
+    public static T WithGapAngle<T>(this T self, double gapAngle) where T : DonutShape
+    {
+        var node = self.DonutShapeNode
+                       .WithGapAngle(gapAngle);
+        return self.WithNode(node);
+    }
+
     public static T WithRadius<T>(this T self, double radius) where T : DonutShape
     {
         var node = self.DonutShapeNode
